The two background fills of the scrolling text settings follow the same rules: a missing fill matches only another missing fill, and a deep copy clones a fill that exists. Today those rules are written out separately for each fill, and the null comparison even takes two different shapes, so a reader has to work through both to see that they agree, and a later change could reach only one. State each rule once and have both fills use it. Equivalence results and shallow and deep copies must stay exactly as they are for callers.

The settings carry two brushes, BackgroundFill and EmphasizedBackgroundFill, and both may be null. Two operations need a policy for that. IsEquivalent has to decide what a null on one or both sides means, and CopyTo has to decide whether to share or clone, without failing on a null. Neither policy differs between the two fills, yet each is spelled out once per fill.

The comparison is the more awkward half. For EmphasizedBackgroundFill there are two separate if statements: the first rejects a null on exactly one side, and the second compares the brushes when the local one is not null. For BackgroundFill the same decision sits in a single three-part condition that ends in a null-conditional call compared with false. That last clause only works because a null result is not equal to false, which is subtle enough that the code carries a comment to explain it. The comments say the rule is the same, but nothing in the code makes it so.

Tracing the cases confirms that the two forms agree. Suppose both fills are null. In the emphasized version the first condition is false and the second is skipped, so the method carries on. In the background version the first two clauses are false, the null-conditional call gives null, null == false is false, and the method carries on as well. Now suppose the local fill is null and the other is a black brush. The emphasized version returns false from its first if, and the background version returns false through its second clause.

I want one private static helper, AreFillsEquivalent, that takes the two brushes. If either is null, it returns whether both are null; otherwise it returns the result of fill.IsEquivalent( otherFill ). For the null and null input it gives true, so the negated check in IsEquivalent does not return early. For null against a black brush it gives false, and IsEquivalent returns false just as it does today. With two brushes present, the answer is still the brush's own, and the brush method is still never handed a null argument.

The copying half is smaller but has the same problem: each assignment repeats the deepCopy conditional with a null-conditional Clone( true ) inside it, naming its property twice on the right-hand side. A second helper, CopyFill, takes a brush and the flag and holds that expression. With a black brush and deepCopy false, the destination receives the same brush instance under both the present and the new lines; with deepCopy true it receives the result of Clone( true ). A null fill gives null for either flag value. Both assignments stay in their place and order, so the destination's setters are called in the same sequence with the same kind of value.

I considered simply rewriting the background check in the emphasized form, or the other way round. That would remove the odd difference in shape, but there would still be two copies of the rule to keep in step. I also considered comparing with fill == otherFill as a shortcut before the null test. I avoid it because I would have to check whether Brush defines its own equality operator, and explicit null tests keep to what the present conditions already do.

IsEquivalent receives a Tolerance, but neither fill comparison passes it on to the brush today. It is tempting to thread it through the new helper, since that would now be a single place to do it. That could change which brushes count as equal, though, so it is a behaviour change and not part of this work. The helper therefore takes only the two brushes and makes the same one-argument call.

Callers do depend on these results. The designations preferences view model uses IsEquivalent on the settings to decide whether something differs from the original, so a wrong null answer would probably show up as a phantom or missed change. DesignationSettings forwards its own deepCopy flag into CopyTo, so shallow and deep copies both have to keep their meaning. The public signatures stay untouched, and both helpers are private, so no caller has to adapt.

The documentation comments need to follow. The summary on CopyTo currently explains Clone(true) and the null case, which belongs beside the expression that does it, so it should point to the helper instead. The summary on IsEquivalent says the brushes go through their own IsEquivalent methods, which is no longer the whole story once the null rule has a named home. The two inline comments about null handling become one summary on AreFillsEquivalent.

A test should pin the behaviour for each fill separately, since a mistaken argument at one call is the most likely slip. For equivalence I would cover both null, null on the left only, null on the right only, two equivalent brushes and two different ones, with every other setting equal. For copying I would check that a shallow copy holds the same brush instance, that a deep copy holds an equivalent brush from Clone( true ), and that a null fill arrives as null with either flag.

@@ -98,8 +98,7 @@
 
     /// <summary>
     /// Value properties are assigned directly. deepCopy only decides whether the two background
-    /// brushes are shared with the source or cloned through Clone(true); a null brush stays null
-    /// either way.
+    /// brushes are shared with the source or cloned; CopyFill applies that choice to each of them.
     /// </summary>
     public override void CopyTo( ScrollingTextSettings destination, bool deepCopy = false )
     {
@@ -112,8 +111,8 @@
         destination.EmphasizedLineCount = EmphasizedLineCount;
         destination.UseHighlighterColor = UseHighlighterColor;
         destination.Padding = Padding;
-        destination.BackgroundFill = deepCopy ? BackgroundFill?.Clone( true ) : BackgroundFill;
-        destination.EmphasizedBackgroundFill = deepCopy ? EmphasizedBackgroundFill?.Clone( true ) : EmphasizedBackgroundFill;
+        destination.BackgroundFill = CopyFill( BackgroundFill, deepCopy );
+        destination.EmphasizedBackgroundFill = CopyFill( EmphasizedBackgroundFill, deepCopy );
         destination.ShowAdjacentDesignationText = ShowAdjacentDesignationText;
         destination.CurrentLinePosition = CurrentLinePosition;
         destination.Position = Position;
@@ -129,8 +128,8 @@
 
     /// <summary>
     /// Returns false at the first property that differs and true only when all twenty match; the
-    /// brushes, text styles, timings and numbers are compared through their own IsEquivalent
-    /// methods.
+    /// two background fills are compared by AreFillsEquivalent, and the text styles, timings,
+    /// padding and numbers through their own IsEquivalent methods.
     /// </summary>
     public override bool IsEquivalent( object other, Tolerance tolerance )
     {
@@ -143,14 +142,7 @@
         if ( Position != otherSettings.Position )
             return false;
 
-        // A null fill on exactly one side counts as different. When both fills are null, the next
-        // check is skipped and they count as equal.
-        if ( ( EmphasizedBackgroundFill == null && otherSettings.EmphasizedBackgroundFill != null ) ||
-             ( EmphasizedBackgroundFill != null && otherSettings.EmphasizedBackgroundFill == null ) )
-            return false;
-
-        if ( EmphasizedBackgroundFill != null &&
-             !EmphasizedBackgroundFill.IsEquivalent( otherSettings.EmphasizedBackgroundFill ) )
+        if ( !AreFillsEquivalent( EmphasizedBackgroundFill, otherSettings.EmphasizedBackgroundFill ) )
             return false;
 
         if ( UseSmoothScrolling != otherSettings.UseSmoothScrolling )
@@ -180,11 +172,7 @@
         if ( !Padding.IsEquivalent( otherSettings.Padding ) )
             return false;
 
-        // Applies the same null rule in a single condition: when BackgroundFill is null the ?.
-        // yields null rather than false, so two null fills fall through as equal.
-        if ( ( BackgroundFill != null && otherSettings.BackgroundFill == null ) ||
-             ( BackgroundFill == null && otherSettings.BackgroundFill != null ) ||
-             BackgroundFill?.IsEquivalent( otherSettings.BackgroundFill ) == false )
+        if ( !AreFillsEquivalent( BackgroundFill, otherSettings.BackgroundFill ) )
             return false;
 
         if ( ShowAdjacentDesignationText != otherSettings.ShowAdjacentDesignationText )
@@ -210,6 +198,24 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Compares one background fill with its counterpart. Two null fills are equivalent and a null
+    /// fill never matches a brush; two brushes are compared through their own IsEquivalent method.
+    /// </summary>
+    private static bool AreFillsEquivalent( Brush fill, Brush otherFill )
+    {
+        if ( fill == null || otherFill == null )
+            return fill == null && otherFill == null;
+
+        return fill.IsEquivalent( otherFill );
+    }
+
+    /// <summary>
+    /// Produces the value that CopyTo stores for one background fill: the same brush for a shallow
+    /// copy, or the result of Clone(true) for a deep one. A null fill stays null either way.
+    /// </summary>
+    private static Brush CopyFill( Brush fill, bool deepCopy ) => deepCopy ? fill?.Clone( true ) : fill;
 
     /// <summary>
     /// Notifier.RaiseEvent is handed the event field itself. During construction, no outside code
